The syncing activity indicator does not cope with being started more than once. If it is started while it is already cycling, or stopped and started again almost at once, two animations run side by side. Two bars show on top of each other, and stopping leaves both on screen. Starting must always give one animation from the first frame, whatever went before, and the indicator must never show more than one image at a time. The speed, the frame order, the final image and the existing ways of driving the indicator stay as they are.

The indicator is an image array plus a loop in startActivity that waits, shows the next frame and hides the previous one. Whether the loop carries on is decided by a single boolean, running, which startActivity sets to true and both stopActivity and finished set to false. That flag says that some animation should be going. It does not say which one, and that is the root of the trouble.

Nothing in startActivity asks whether a loop is already active. A second call resets the picture through enableActivity, sets running to true when it already is true, and enters a fresh loop with its own prev and current. The first loop knows nothing of this. It wakes from its delay, sees running still true and keeps advancing from wherever it was. From then on two loops drive the same images.

With concrete values: count is 32, so the delay is 1000 / 32, which integer division makes 31 milliseconds. Suppose the first loop has reached frame 10 when startActivity is called again. enableActivity hides frame 10 and shows frame 0. On its next tick the first loop shows 11 and hides 10, while the new loop shows 1 and hides 0. Frames 1 and 11 are now both visible, and they keep travelling ten frames apart until something clears the flag. If that something is stopActivity, which leaves the picture alone, both frames stay on screen.

The quieter case is a stop followed quickly by a start. stopActivity clears running, but the loop only notices after its current delay. If startActivity sets the flag back to true inside those 31 milliseconds, the old loop wakes, finds true and never learns that it was told to stop. The result is the same pair of loops, even though the caller did everything in the right order.

This matters because the indicator is shared. The sync page's model starts and stops it, and the Envoy swap page starts and finishes it as well. A sync page can probably begin a second sync after the user comes back from another page, so a repeated start is an ordinary event rather than misuse. I would rather the control cope with it than ask each caller to keep count.

The obvious small remedy is to return early from startActivity when running is already true. I reject it for two reasons. It does nothing for the stop and start case, because the flag is false at that moment while the old loop is still asleep. It also changes what a repeated start does today, which is to go back to frame 0; a new sync should look like a new start.

A CancellationTokenSource would identify each run properly, and passing its token to Task.Delay would even wake the old loop early. But a cancelled delay throws inside an async void method, so I would need a catch, plus the disposal of each source, for something purely decorative. Waking up to 31 milliseconds sooner gains nothing, since a superseded loop has no effect when it does wake.

So I replace the boolean with a number, currentRun. startActivity moves it on and keeps its own copy in run; the loop continues only while the two are equal. stopActivity and finished move it on too, without handing the new value to anyone, which retires whatever loop holds the old one. Because the number never returns to an earlier value in practice, a sleeping loop cannot be revived by a later start.

In the quick restart, the first start takes 1, the stop moves the number to 2, and the second start takes 3. The first loop wakes holding 1, compares it with 3, skips the frame change and leaves. In the repeated start without a stop, the first loop holds 1 and finds 2, with the same outcome. Only the newest loop touches an image, and it begins at frame 0 because enableActivity still runs before it.

The second half of the work is the picture itself. At present visibility is set in three places with three different loops or pairs of assignments, and each assumes it knows what was visible. enableActivity shows the weakness on its own: called while a loop is at frame 10, it shows frame 0, and the loop then hides only its own prev, so frame 0 lingers until the cycle wraps round and passes it. Fixing the loops alone would leave that hole open.

I therefore keep the image now on screen in shownImage and route every change through one private method, showOnly. It makes the new image visible, hides the one that was there and remembers the new one. The order is deliberate: the loop already shows the new frame before hiding the previous one, and keeping it avoids an empty moment between frames. With that in place, enableActivity and finished no longer need to sweep over all the frames.

Two edges need care in showOnly. Before anything is shown, shownImage is null, so the hiding step has to be skipped. And when the requested image is the one already shown, as when a start comes while frame 0 is up, showing and then hiding the same object would leave the indicator blank, so the method returns at once. Calling finished twice is harmless for the same reason.

The public surface keeps its shape: startActivity, stopActivity, enableActivity and finished retain their names, signatures and visible results for a simple start followed by a stop or finish. stopActivity still leaves the current frame up, and the delay and the modulo that wraps 31 to 0 are untouched. The running field has no access modifier, so it is private and nothing outside the class can depend on it. The increments are not synchronised; like the visibility changes around them, they belong on the UI thread, and I assume callers already keep to that.

A test should count visible images among the layout's children. After two starts in a row and a few delays, exactly one should be visible, and the same after start, stop and start with no wait between them. After a stop the visible frame should be unchanged a few delays later, and after finished only the final image should show, even once any sleeping loop has had time to wake. A call to enableActivity in the middle of a cycle should also never leave two images up.

@@ -380,14 +380,20 @@
         Image[] images;
         Image finalImage;
         /// <summary>
-        /// Polled by the startActivity loop; clearing it ends the loop after the current delay.
-        /// </summary>
-        bool running;
+        /// The frame or final image on screen now, null until the first one is shown. Only showOnly
+        /// changes it, so that no more than one image stays visible.
+        /// </summary>
+        Image shownImage;
+        /// <summary>
+        /// Number of the newest run of the animation. Every start, stop and finish moves it on, and
+        /// a startActivity loop continues only while the number it took is still the newest; a
+        /// retired loop ends after its current delay.
+        /// </summary>
+        int currentRun;
         int count;
 
         public SyncingActivity()
         {
-            this.running = false;
             // count must equal the number of file names below, since the loop indexes fileNames
             // with it.
             this.count = 32;
@@ -453,29 +459,29 @@
             this.Content = layout;
         }
 
-        // make the activity indicator start cycling
+        // make the activity indicator start cycling from frame 0, also when it is cycling already
         public async void startActivity()
         {
+            // Taking a new number retires any earlier loop, even one still waiting in its delay
+            // after a stop, so a second start replaces the animation and never runs beside it.
+            this.currentRun++;
+            int run = this.currentRun;
+
             this.enableActivity();
             int seconds = 1;
             int delay = (int)((seconds * 1000) / this.count);
-            this.running = true;
-
-            int prev = 0;
+
             int current = 0;
 
-            for (Int32 index=0;this.running==true;index++)
+            while (run == this.currentRun)
             {
                 await Task.Delay(delay);
-                // Rechecked after the delay so that a stop during the wait does not advance
-                // another frame. Frames wrap with the modulo: after 31 comes 0, and the new frame
-                // is shown before the previous one is hidden.
-                if (this.running == true)
+                // Rechecked after the delay so that a stop or a new start during the wait does
+                // not advance another frame. Frames wrap with the modulo: after 31 comes 0.
+                if (run == this.currentRun)
                 {
-                    prev = current;
                     current = (current + 1) % this.count;
-                    this.images[current].IsVisible = true;
-                    this.images[prev].IsVisible = false;
+                    this.showOnly(this.images[current]);
                 }
             }
         }
@@ -483,33 +489,43 @@
         // stop from cycling through the file images
         public void stopActivity()
         {
-            // Leaves the current frame visible; finished is the call that switches to the final
-            // image.
-            this.running = false;
+            // Retires the running loop but leaves the current frame visible; finished is the call
+            // that switches to the final image.
+            this.currentRun++;
         }
 
         // enable the activity indicator for use
         public void enableActivity()
         {
-            // Hides every frame and shows frame 0, matching the index startActivity starts from.
-            for (int i=0;i<this.count;i++)
-            {
-                this.images[i].IsVisible = false;
-            }
-            this.images[0].IsVisible = true;
-            this.finalImage.IsVisible = false;
+            // Shows frame 0 alone, matching the index startActivity starts from.
+            this.showOnly(this.images[0]);
         }
 
         // finish the activity indicator on the final image.
         public void finished()
         {
-            // Also ends the startActivity loop, then hides every frame and shows the final image.
-            this.running = false;
-            for (int i = 0; i < this.count; i++)
-            {
-                this.images[i].IsVisible = false;
-            }
-            this.finalImage.IsVisible = true;
+            // Also retires the startActivity loop, so no frame can replace the final image later.
+            this.currentRun++;
+            this.showOnly(this.finalImage);
+        }
+
+        // make the given image the only visible one
+        private void showOnly(Image image)
+        {
+            // Hiding the old image below would blank the indicator if it were the same one.
+            if (this.shownImage == image)
+            {
+                return;
+            }
+
+            // The new image is shown before the old one is hidden, so there is no empty moment
+            // between two frames.
+            image.IsVisible = true;
+            if (this.shownImage != null)
+            {
+                this.shownImage.IsVisible = false;
+            }
+            this.shownImage = image;
         }
     }
 }
